When two or more connections lead to the same connected element, their reference labels are all drawn at one spot, so they overprint each other and none can be read. Each reference on a shared element should be readable by itself, in its connection's color. An element with a single connection should look exactly as it does now, and a blank reference should take up no space.

HighlightConnectedElements loops over the connections, and for each connected element it draws the reference with dc.DrawText at the constant point (0, -3.5) in that element's coordinates. Nothing in that position depends on which connection is being drawn. If two connections reach the same element, the second text lands exactly on the first. With the references "A1" and "B7", both are painted from (0, -3.5) and the result is a two-colored smear. The label is what tells the user which connection a highlight belongs to, so it fails in just the case where several connections need telling apart.

What is missing is a memory, for the length of one drawing pass, of how far up the labels of each element already reach. I keep a dictionary from element to the top of its highest label, created at the start of HighlightConnectedElements. A small helper, ReserveLabelRow, returns -3.5 for an element with no label yet, and otherwise the previous top minus the height of the new text. If that height is 4, "A1" still starts at -3.5, "B7" starts at -7.5 and a third reference would start at -11.5. Each text then ends where the one below it begins.

I considered joining all references of an element into one text, but the label takes its color from the connection, and a joined text would lose that link or need color ranges. Placing labels side by side would keep the colors, but long references would run far past a narrow element. A fixed row step of 3.5 would also be simpler, but it ties the spacing to one font size, while the measured height of the FormattedText is already at hand. The dictionary has to be local rather than a field, otherwise every redraw would push the labels further up.

A blank reference needs some care. It paints nothing visible, so it must not claim a row and leave a gap under the next label. The helper therefore stores the position only when the text holds something other than white space. The order of the stack follows the order of the connections, with the first one nearest the element. One case still has to be checked: if a single connection could list the same element twice, its reference would now appear twice in the stack instead of being painted over itself. I expect the elements of a connection to be distinct, so I leave that alone.

Callers construct this point from the provider's connections and need no adjustment, since the constructor is not involved. A test should draw two connections that share an element and check that the first text starts at -3.5 and the second exactly its own height above that. It should also cover two connections to different elements, both at -3.5, a blank reference followed by a real one, which should still start at -3.5, and a second drawing pass that gives the same positions as the first.

@@ -6,6 +6,7 @@
  * back to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -61,11 +62,42 @@
             base.Draw(dc, highlight, zoom);
         }
 
+        /// <summary>
+        /// Gets the top of the next free label row of a connected element and reserves that row
+        /// </summary>
+        /// <param name="labelTops">Top of the highest label drawn so far, by element.</param>
+        /// <param name="elem">Connected element, that the label belongs to.</param>
+        /// <param name="label">Label, that is about to be drawn.</param>
+        private static Double ReserveLabelRow(Dictionary<Element, Double> labelTops, Element elem, FormattedText label)
+        {
+            // The first label sits at y = -3.5 in the connected element's coordinates, just above
+            // its origin. Each further label ends where the one below it begins.
+            Double top;
+            if (labelTops.TryGetValue(elem, out top))
+            {
+                top -= label.Height;
+            }
+            else
+            {
+                top = -3.5;
+            }
+
+            // A blank label shows nothing, so it must not leave a gap in the stack.
+            if (!String.IsNullOrWhiteSpace(label.Text))
+            {
+                labelTops[elem] = top;
+            }
+
+            return top;
+        }
+
         private void HighlightConnectedElements(DrawingContext dc, Double zoom)
         {
             // The index starts at 1, so with a three-color scheme the connections get colors 1, 2,
             // 0, 1, … of the scheme; a one-color scheme always yields index 0.
             int colorIndex = 1;
+            // Several connections can share an element; their labels are stacked per drawing pass.
+            var labelTops = new Dictionary<Element, Double>();
             foreach (ElementConnection connection in ElementConnections)
             {
                 Color colorToUse = this._ColorScheme[colorIndex++ % this._ColorScheme.Length];
@@ -103,9 +135,10 @@
                         dc.Pop();
 
                         var fontStyle = new FontStyle(colorToUse, DefaultFontStyle);
-                        // The label sits at y = -3.5 in the connected element's coordinates, just
-                        // above its origin, in the connection's color.
-                        dc.DrawText(fontStyle.CreateFormattedText(nameToDisplay), new Point(0, -3.5));
+                        // The label is drawn in the connection's color, above any labels that
+                        // earlier connections have placed on the same element.
+                        FormattedText label = fontStyle.CreateFormattedText(nameToDisplay);
+                        dc.DrawText(label, new Point(0, ReserveLabelRow(labelTops, elem, label)));
 
                         dc.Pop();
                         dc.Pop();
